When `count` is above 1, `SpawnObject` does not deliver the run of copies it promises.

With `spawnOnce` set, only the first copy appears. The scheduled follow-ups are refused because the component already counts as having spawned.

Without `spawnOnce`, only the first trigger gets a full run. The counter is never reset, so every later trigger gives a single copy. A trigger that arrives mid-run also mixes into the pending run instead of starting cleanly.

Each trigger or direct `Spawn` call should start its own run of `count` copies. `spawnOnce` should limit how many runs start, not cut the first run short.

`Spawn` does two jobs with one entry point. It answers outside requests: `OnTrigger` and direct calls. It also produces the follow-up copies of a run, either from `Update` once `spawnNext` runs out, or by calling itself when `interval` is zero or less. The gate at its top cannot tell these apart. It refuses when `spawnOnce && spawnedOnce` holds, and `spawnedOnce` is set to true on the very first copy. So with `spawnOnce` on and `count` 3, interval 0.5, the first call spawns one copy and sets `spawnNext` to 0.5. Half a second later `Update` calls `Spawn`, which returns null. Because it returns before reaching the count block, `spawnNext` is left at or below zero and the run simply dies. The result is one copy instead of three. With interval 0 the recursive call is refused the same way, again one copy.

The second cause is `spawnedCount`. It is only reset in `Start`, and the comment above its increment says as much. Take `count` 3, interval 0.5 and `spawnOnce` off, with a trigger at time 0. It spawns at 0, 0.5 and 1.0 and leaves `spawnedCount` at 3. A trigger at time 5 raises it to 4. The test `count > 4` fails, so that trigger yields one copy. The component is effectively a three-shot burst the first time and a single shot forever after.

A trigger in the middle of a run is odd too. Say the run started at 0 and the trigger arrives at 0.7, with `spawnedCount` at 2 and `spawnNext` at about 0.3. The call spawns, raises the count to 3 and schedules nothing. But the old `spawnNext` is still counting, so at 1.0 `Update` calls `Spawn` again and the count reaches 4. The output is four copies at 0, 0.5, 0.7 and 1.0, which no setting describes.

I want every outside call to start a run of `count` copies. `spawnOnce` should decide whether a run may start at all, and follow-ups within a run must never be refused by it. A call that arrives while a run is pending restarts the run.

Restarting seems the most sensible meaning for a trigger with one countdown timer. Running overlapping independent runs would need a queue of timers, which is a larger redesign. Ignoring mid-run triggers would silently drop requests.

The natural split is between the outside entry and the continuation. I considered moving the body of `Spawn` into a private helper and having `Update` call that. But `Spawn` is public and virtual. A subclass that overrides it, to react to each copy or adjust it, would then stop seeing the scheduled copies. That would be a quiet behavioural change for any derived spawner, and there probably are some, given the `protected` counter.

Instead I keep every copy flowing through the virtual `Spawn`. I mark the continuation with a private flag, `continuingBurst`. A small private method sets it, calls `Spawn`, and puts back the previous value. Both `Update` and the zero-interval path go through that method.

Inside `Spawn`, the `enabled` check stays first for every call. The `spawnOnce` check and the start of a fresh run apply only when the flag is clear. A fresh run sets `spawnedCount` to 0 and clears `spawnNext`, so a countdown left over from an interrupted run cannot leak a copy into the new one.

Putting back the previous value rather than forcing false matters for the zero-interval case. Each copy there starts the next copy from inside its own `Spawn`, so the helper nests. If an inner call cleared the flag while an outer continuation was still unwinding, a later outer step would look like a fresh request.

The count block changes shape slightly. The old code recursed and then set `spawnNext = interval` regardless. That was harmless because the value was zero or negative. Now zero or less continues immediately, and anything positive schedules the next copy. `spawnNext` keeps the 0 that the fresh run gave it when nothing is scheduled. `Update` needs no other change than calling the continuation instead of `Spawn` directly. Its comment and the comments in `Spawn` that describe the never-reset counter and the recursion have to be rewritten, because they become false. The header comment gains a sentence on runs, restarts and `spawnOnce`.

Worked through, the first example now gives three copies with `spawnOnce` on. The first call is a fresh run. The two follow-ups pass the gate because the flag is set. After that a new trigger is refused, which is what `spawnOnce` should mean. In the second example, the trigger at time 5 resets the counter and yields copies at 5, 5.5 and 6. In the mid-run case, copies come at 0 and 0.5, then the trigger at 0.7 restarts the run. The stale countdown is replaced by a fresh 0.5, so further copies come at 1.2 and 1.7.

Existing callers with the default `count` of 1 see nothing different. Each direct `Spawn` call resets the counter to 0, raises it to 1, spawns one pooled instance, returns it and schedules nothing. That is exactly what repeated direct calls on a fresh spawner get today. `spawnedCount` now means "copies in the current run" rather than "copies since Start". A subclass reading it probably wanted the former anyway.

Some edge cases stay as they are. A disabled component still returns null for every call, and `Update` does not run while disabled, so a pending countdown simply resumes later. Lowering `count` mid-run ends the run at the next check. Deep recursion for a large `count` with zero interval remains as it is today; the depth grows only with `count`.

A test should pin down three things by counting spawned copies. With `spawnOnce` on, `count` 3 and interval 0, one call yields three instances and a second call yields nothing. With `count` 2, interval 0 and `spawnOnce` off, two calls yield four instances. With interval above zero, a second call after the first run finishes schedules a full new run through `Update`.

@@ -1,8 +1,10 @@
 /*
  * Spawns pooled copies of spawnObject at spawnTransform plus an offset, either on an OnTrigger
- * message or through a direct Spawn call. When count is above 1, the first spawn schedules the
- * rest, one every interval, and Update counts the wait down. Options parent the copy, copy the
- * rigidbody's velocity, or stop the copy colliding with the spawner.
+ * message or through a direct Spawn call. Each such call starts a run of count copies: the first
+ * is spawned at once and the rest follow, one every interval, while Update counts the wait down.
+ * A call made while a run is still pending restarts the run, and spawnOnce allows only one run.
+ * Options parent the copy, copy the rigidbody's velocity, or stop the copy colliding with the
+ * spawner.
  */
 using UnityEngine;
 
@@ -33,8 +35,13 @@
 	
 	public bool useRealtimeDelta = false;
 	
+	// Copies spawned so far in the current run.
 	protected int spawnedCount;
 	private float spawnNext;
+	
+	// True while Spawn is producing a scheduled copy of a run that has already started, as
+	// opposed to a fresh request from OnTrigger or a direct call.
+	private bool continuingBurst;
 
 	public void Awake()
 	{
@@ -58,14 +65,25 @@
 
 	public virtual GameObject Spawn()
 	{
-		// Dont spawn if spawnOnce is true and this has been spawn
-		if ( !enabled || ( spawnOnce && spawnedOnce ) )
+		if ( !enabled )
 		{
 			return null;
 		}
+		
+		if ( !continuingBurst )
+		{
+			// Dont start a new run if spawnOnce is true and a run has already been spawned. The
+			// scheduled copies of that run are not affected by this check.
+			if ( spawnOnce && spawnedOnce )
+			{
+				return null;
+			}
+			
+			// A fresh request starts a new run of count copies, replacing any run still pending.
+			spawnedCount = 0;
+			spawnNext = 0;
+		}
 
-		// spawnedCount is reset only in Start, so once count has been reached, each later Spawn
-		// call makes one instance and schedules no more.
 		spawnedCount++;
 		spawnedOnce = true;
 		
@@ -109,15 +127,18 @@
 		}
 		
 		// For example, count 3 and interval 0.5 spawn at once, again after 0.5 s, and again after
-		// 1 s. An interval of zero or less recurses and spawns all of them immediately, leaving
-		// Update nothing to do.
+		// 1 s. An interval of zero or less continues the run at once and spawns all of them
+		// immediately, leaving Update nothing to do.
 		if ( count > spawnedCount )
 		{
 			if(interval<=0)
 			{
-				Spawn();
+				ContinueBurst();
 			}
-			spawnNext = interval;
+			else
+			{
+				spawnNext = interval;
+			}
 		}
 		
 		return instance;
@@ -135,12 +156,22 @@
 
 		if( spawnNext > 0 ) {
 			spawnNext -= deltaTime;
-			// Spawning once the countdown passes zero; Spawn then sets a new interval if more
-			// copies are due.
+			// Continuing the run once the countdown passes zero; Spawn then sets a new interval
+			// if more copies are due.
 			if( spawnNext <= 0 ) {
-				Spawn();
+				ContinueBurst();
 			}
 		}
+	}
+
+	// Spawns the next copy of the current run through Spawn, so that overrides still see every
+	// copy, without the run being restarted or refused by spawnOnce.
+	private void ContinueBurst()
+	{
+		bool wasContinuing = continuingBurst;
+		continuingBurst = true;
+		Spawn();
+		continuingBurst = wasContinuing;
 	}
 
 	void OnTrigger()
